When the story words are laid out, the choice between the left and right text box for each line container is written out twice, once for the first line and once for each line after a newline. Both copies should make that choice the same way, so a later change cannot update one and miss the other.

CheckPosition builds one empty line object per text line and parents each under a text box. It does this in two places. One is the branch for the very first word, where prevStoryObj is still null. The other is the branch for a word containing a newline. Each place repeats the same isLeft if/else, choosing textBoxLeft.transform or textBox.transform. The method already picks storyObjs by isLeft once before the loop, so the box is the only choice still made word by word. That duplication is a maintenance hazard: if the parenting rule changes, for example to move the left containers elsewhere for the capture, one branch could be updated and the other forgotten. The first line and later lines of the same page would then end up under different boxes.

I choose the parent once, right after storyObjs is chosen, as a Transform named lineParent set with a ternary on isLeft. LoadStoryTextObjects already picks its canvas scaler with a ternary, so this fits the file. Both branches then call SetParent(lineParent). I considered pulling the whole container setup into a helper method, covering AddComponent, SetParent and the zero localPosition. That would add a new member and spread the change across more of the file for the same gain. The real duplication is the branch on isLeft, and hoisting that one decision removes it.

Nothing observable changes. isLeft is a parameter and does not change during the coroutine, so choosing the box once gives the same result as choosing it at each line. With isLeft true, a two-line page puts both NewLineObj containers under textBoxLeft.transform, before and after the change. With isLeft false, both go under textBox.transform. The order stays AddComponent<RectTransform>, then SetParent, then localPosition = Vector3.zero, so the layout and centring math that follows sees the same hierarchy.

A test should open the book and turn forward and back. It should check that every line container for the right side is a child of the right text box and that every left-side container is under the left box. The existing checks on page numbers and the end text should still pass.

@@ -917,19 +917,14 @@
 		{
 			storyObjs = storyTextObj;
 		}
+		// Line containers go under the same text box as the words they hold.
+		Transform lineParent = isLeft ? textBoxLeft.transform : textBox.transform;
 		for (int i = 0; i < storyObjs.Count; i++)
 		{
 			if (prevStoryObj == null)
 			{
 				newLineObj[currentLine].AddComponent<RectTransform>();
-				if (isLeft)
-				{
-					newLineObj[currentLine].transform.SetParent(textBoxLeft.transform);
-				}
-				else
-				{
-					newLineObj[currentLine].transform.SetParent(textBox.transform);
-				}
+				newLineObj[currentLine].transform.SetParent(lineParent);
 				newLineObj[currentLine].transform.localPosition = Vector3.zero;
 				storyObjs[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
 				storyObjs[i].transform.SetParent(newLineObj[currentLine].transform);
@@ -944,14 +939,7 @@
 				{
 					currentLine++;
 					newLineObj[currentLine].AddComponent<RectTransform>();
-					if (isLeft)
-					{
-						newLineObj[currentLine].transform.SetParent(textBoxLeft.transform);
-					}
-					else
-					{
-						newLineObj[currentLine].transform.SetParent(textBox.transform);
-					}
+					newLineObj[currentLine].transform.SetParent(lineParent);
 					newLineObj[currentLine].transform.localPosition = Vector3.zero;
 					posY = prevStoryObj.GetComponent<RectTransform>().anchoredPosition.y - 66f;
 					// Removes the first character, taken to be the newline that started this line,
